Data steal rooms put no pressure on the player to keep moving. The room is lost only when the local player's health reaches zero, so someone who has found a safe spot can stall between data points for as long as they like. Level designers should be able to give a room an optional time limit for each data point. Running out of time loses the room, and a point picked up too late must not count. The time remaining has to be readable from outside so that a display can show it. Rooms that set no limit must play as they do now.

The only way to lose this room today is in CheckForLevelFail, which returns true when the room manager has a local player form whose health is at or below zero, and returns false in every other case. DataCollected moves dataPointsNeeded down and dataPointsDone up whenever a point is taken, with no regard to how long it took. Nothing in the rule measures time between points, so a player who stays alive without collecting anything keeps the room open indefinitely.

The rule is built around the data point: each one ends the fight, starts a wave and moves the room to its next phase. That makes the data point the natural unit for a limit. One limit for the whole room would be simpler to state, but it would need retuning whenever dataPointsNeeded changes, and it would let a player rush the first point and then idle. A fresh allowance per point keeps the pressure even and needs a single number, secondsPerDataPoint, next to the other inspector fields.

A coroutine that waits out the limit and then sets a flag is the obvious alternative, since the class already leans on coroutines. I prefer not to use one here. Every collection would have to stop the old wait and start a new one, and a forgotten stop would fail a room that is going well. CheckForLevelFail is already polled, as its comment says, so storing a deadline and comparing it with Time.time is enough. A restart then just moves the deadline.

The clock should not start in InitStart, because WaitToInitRules may spend an unknown time waiting for the level. I start it in that coroutine right after the block that places the player, so the first allowance is not eaten by loading. It goes outside the PhotonGameManager check, so a session with no player instance at that moment still gets its clock. It is also inside the spawner branch, so the limit begins only once the room has really been set up.

DataCollected then restarts the clock after both counters have moved. Order matters: RestartDataPointClock only runs the clock while dataPointsNeeded is above zero, so after the last point it stops. The header says the win is flagged four seconds after the last point, and a clock still ticking in that window could turn a won room into a lost one when the limit is short.

Late collections need care. Polling happens at intervals, so a point can arrive after the deadline but before the failure has been seen. If the clock simply restarted, that point would rescue a lost room, and whether it did would depend on poll timing. So DataCollected returns at once when the time is up, before touching the counters, the spawner or the phase. An expired clock then stays expired, and CheckForLevelFail keeps returning true until it is read.

Take dataPointsNeeded at 2, a limit of 30 and a clock that starts when Time.time is 10. The deadline is 40. A point at 25 leaves 1 needed and 1 done and moves the deadline to 55. With the player alive at full health and nothing more collected, a check at 55 returns true under the new code, because the comparison is at or past the deadline; the present code returns false then and at any later time. A second point at 50 brings dataPointsNeeded to 0 and stops the clock, so 55 passes harmlessly. A second point at 56 is ignored and dataPointsNeeded stays at 1.

The default is 0, which means no limit. The clock never runs, IsDataPointTimeUp is always false, DataCollected goes on as before, and the failure check gives the same answer as today. This matters because Locations.cs configures this rule through a callback under "DataSteal", and that setup must keep its behaviour without being touched. The health test stays first, so dying still fails the room whatever the clock says.

A limit the player cannot see would feel arbitrary. DataPointSecondsLeft gives the remaining seconds, held at 0 once the limit has passed, and -1 when no clock is running, so a display can tell "no limit" from "out of time". I leave the display to its own code, as I would have to check what the shared task state can carry. In a session with several players each client probably keeps its own clock, so it is worth checking that the collection event reaches all of them.

Tests should pin down a few things: with the limit at 0 the room never fails on time; with a positive limit it fails at the deadline and not before; a point in time grants a full new allowance; the last point stops the clock; and a late point changes neither counter. Since Time.time follows the time scale, a paused game should also pause the limit, which is the behaviour I want.

@@ -5,7 +5,9 @@
  * spawner, applies phase 0 and moves the player onto a tile. Each collection ends the current
  * fight, starts the single spawner's next wave and applies the phase whose index equals the number
  * of points collected. When no points are left, the spawner's creatures are killed and the win is
- * flagged four seconds later. The room fails when the local player's health reaches zero.
+ * flagged four seconds later. The room fails when the local player's health reaches zero. With an
+ * optional time limit set, it also fails when the next data point is not collected in time, and
+ * points collected after that are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// this value.
         /// </summary>
         public int manualSpawnerSelection = -1;
+
+        /// <summary>
+        /// Seconds the player has to collect each data point. At 0 or less there is no limit. The
+        /// full time is given again after every collected point.
+        /// </summary>
+        public float secondsPerDataPoint = 0f;
+        private bool dataPointClockRunning;
+        private float dataPointDeadline;
+
         public void ActivateObjectsForPhase(int phaseId)
         {
             // Indices past the end of the phase array are ignored. With 2 phases, phaseId 2
@@ -91,6 +102,10 @@
                         // and places the player one unit above the spot it finds.
                         PhotonGameManager.instance.playerInstance.transform.position = GameRoomManager.instance.levelGenerator.FindSpotWithAnyTile() + Vector3.up *1;
                     }
+
+                    // Started only now, so that waiting for the level does not use up the time
+                    // for the first data point.
+                    RestartDataPointClock();
                 }
 
             }
@@ -129,10 +144,18 @@
 
         public void DataCollected()
         {
+            // The room is already lost, even if the polling loop has not seen it yet. A late point
+            // must not bring it back.
+            if (IsDataPointTimeUp())
+            {
+                return;
+            }
+
             // Both counters move together. With dataPointsNeeded at 2, the first call leaves 1
             // needed and 1 done, and phase 1 is applied.
             dataPointsNeeded--;
             dataPointsDone++;
+            RestartDataPointClock();
 
             levelGenerator.spawners[0].LockSpawn();
             GameRoomManager.instance.FightEnded();
@@ -168,8 +191,36 @@
         }
 
         /// <summary>
+        /// Gives the full time for the next data point. The clock stops when no limit is set or no
+        /// points are left, so the wait before the win cannot run out of time.
+        /// </summary>
+        private void RestartDataPointClock()
+        {
+            dataPointClockRunning = secondsPerDataPoint > 0f && dataPointsNeeded > 0;
+            dataPointDeadline = Time.time + secondsPerDataPoint;
+        }
+
+        private bool IsDataPointTimeUp()
+        {
+            return dataPointClockRunning && Time.time >= dataPointDeadline;
+        }
+
+        /// <summary>
+        /// Seconds left to collect the next data point, never below 0 while the clock runs.
+        /// Returns -1 when no clock is running.
+        /// </summary>
+        public float DataPointSecondsLeft()
+        {
+            if (!dataPointClockRunning)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, dataPointDeadline - Time.time);
+        }
+
+        /// <summary>
         /// Reads the room manager's local player form on every poll. A missing form counts as not
-        /// failed.
+        /// dead. The room also fails when the time for the next data point is up.
         /// </summary>
         public override bool CheckForLevelFail()
         {
@@ -177,7 +228,7 @@
             {
                 return true;
             }
-            return false;
+            return IsDataPointTimeUp();
         }
 
         public override bool CheckForLevelCompletion()
